Turning the player's controls on or off only behaves correctly after the player has finished starting up. If something turns the player off during that first frame, camera look goes off but movement is switched back on when the player starts, so the player can walk while unable to look around. Turning the player on during that window throws instead of working. Enable and Disable should be safe at any time, and the last request should win, with movement and look always switched together. A player without a child look controller should still have its movement toggled rather than failing.

Today the input actions are born late. `PlayerController` creates `_playerInputActions` in `Start` and immediately calls `_playerInputActions.Player.Enable()` there. `Enable` and `Disable` are public and are meant to be called by other objects: the boot sequence calls `Disable` and later `Enable`, and the camera interactable does the same. Nothing forces those calls to come after this component's `Start`, and the existing comment in `Start` admits as much. It says `Enable` needs `Start` to have run first, and that `Disable` only survives the early case because of its null-conditional call.

That comment describes two separate failures. An early `Enable` dereferences `_playerInputActions.Player` while the field is still null and throws a NullReferenceException. An early `Disable` looks safe but leaves a worse problem behind. It skips the actions, since they are null, and sets `_inputAxisController.enabled = false`. Then `Start` runs, creates the actions and enables the Player map unconditionally. The end state is that movement is live and camera look is off. This contradicts the class's own description that Enable and Disable toggle movement input and look together.

Here is a concrete case. Suppose the boot code calls `Disable()` on the first frame, before the player's `Start`. Under the present lines the axis controller becomes disabled, the action call is skipped, and then `Start` enables the Player map. `Move` reads a live `Move` action, so WASD moves the character while the mouse does nothing. Suppose instead something calls `Enable()` at that moment. It throws, and the axis controller line after it never runs.

The root cause is that the class has no notion of a requested state. Whatever `Start` decides overwrites whatever was asked for earlier. It also has no actions to act on until `Start`. I want to fix both of these rather than patch the two methods individually.

First, I move the construction of `PlayerInputActions` into `Awake`. Constructing the generated actions wrapper is self-contained and does not depend on other objects having started, so nothing forces it into `Start`. Awake runs when the object is instantiated or first activated, before any other script can normally reach this component. That removes the null window for every caller that finds the player in a scene. `Start` still hands the same instance to `_playerInteractions.Initialize`, so the interaction component receives exactly the object it received before. Only the point of creation moves.

Second, I record the wish in a new private boolean that defaults to true. `Enable` sets it to true and `Disable` sets it to false. Both then call one private method that applies the flag to the Player map and to the axis controller. `Start` calls that same method in place of its unconditional `Player.Enable()`. With the default of true, a player that nobody touches during startup behaves exactly as now: `Start` enables the map and the axis controller stays enabled, as it already is. A player that was disabled early stays disabled, and one that was enabled early stays enabled.

I considered keeping creation in `Start` and having `Start` simply check whether the axis controller is enabled to infer the request. That couples the state to a component someone might toggle from the inspector. It also still leaves `Enable` throwing before `Start`. I also considered a null-conditional call in `Enable` to mirror `Disable`. That would hide the exception but reproduce the same lost-request problem in the other direction, since `Start` would re-enable regardless. An explicit flag is the smallest thing that makes "last request wins" true.

Applying the state in a single method also keeps the two halves from drifting apart. Today `Enable` and `Disable` each write the actions and the axis controller separately. A future change to one could easily miss the other. With one method, the map and the axis controller always receive the same boolean.

There are two edge cases to handle. If the GameObject starts inactive, Awake has not run, so a call to `Enable` or `Disable` would still find no actions. The apply method therefore returns early when `_playerInputActions` is null. The flag is still recorded, and Unity runs Awake and then Start once the object activates, so `Start` applies it. The other case is a missing child axis controller. `ApplySensitivity` already tolerates that by returning when `_inputAxisController` is null. Since `Start` now goes through the apply method, it must tolerate it too, or a player without a look controller would start throwing at startup. It checks for null and then toggles only movement. One side effect is that `Enable` and `Disable` on such a player no longer throw; they toggle movement only. The task states that behaviour as wanted.

`OnDestroy` keeps its `_playerInputActions?.Player.Disable()` unchanged. The actions now exist from Awake, so the null-conditional is rarely needed, but it costs nothing. `Update` and `Move` need no change. When the Player map is disabled, reading the `Move` action yields a zero vector, so the character stays put exactly as it would after a late `Disable` today.

The comments have to follow the code. The header says Start "creates and enables the input actions", which will no longer be true. It will now say that Awake creates them, that Start applies the last requested state, and that Enable and Disable may be called before Start. The comment in `Start` about needing `Start` to run first goes away, replaced by one explaining why `Start` applies the recorded state. The new field and the creation in Awake each get a short comment explaining the timing.

The public surface stays as it is. `Enable`, `Disable` and their context menu entries keep their names and signatures. Callers that disable and re-enable the player after startup see the same result as today: both the map and the look controller flip together.

A test should pin down the ordering cases. The first calls `Disable` after Awake but before Start, runs Start, and asserts that the Player map is disabled and the axis controller is disabled. The second does the same with `Enable` and asserts that it does not throw and that both end up enabled. The third lets the player start with no calls and checks that the map is enabled, which guards the default. The fourth toggles after Start, Disable then Enable, to confirm that the existing flow is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Moves a character controller from the Player input map along the camera's flattened heading, and
  * tunes look sensitivity on the child Cinemachine input axis controller. Awake caches components
- * and default sensitivities. Start applies sensitivity, creates and enables the input actions, and
- * hands them to the interaction component. Enable and Disable toggle movement input and camera
- * look together.
+ * and default sensitivities and creates the input actions. Start applies sensitivity, applies the
+ * last requested input state, and hands the actions to the interaction component. Enable and
+ * Disable toggle movement input and camera look together, and may be called before Start.
  */
 using Game._Scripts.Player;
 using UnityEngine;
@@ -23,11 +23,18 @@
     private CinemachineInputAxisController _inputAxisController;
     private PlayerInputActions _playerInputActions;
 
+    // Requested by Enable and Disable; applied immediately once the actions exist and again in
+    // Start, so a request made before the first frame is not overwritten.
+    private bool _inputEnabled = true;
+
     private void Awake()
     {
         _characterController = GetComponent<CharacterController>();
         _cinCam = GetComponentInChildren<CinemachineCamera>();
         _inputAxisController = GetComponentInChildren<CinemachineInputAxisController>();
+
+        // Created here rather than in Start so Enable and Disable work before the first frame.
+        _playerInputActions = new PlayerInputActions();
 
         _currentXSensitivity = _defaultXSensitivity;
         _currentYSensitivity = _defaultYSensitivity;
@@ -37,10 +44,9 @@
     {
         ApplySensitivity();
 
-        // The actions are created here rather than in Awake, so Enable needs Start to have run
-        // first. Disable tolerates the null through its null-conditional call.
-        _playerInputActions = new PlayerInputActions();
-        _playerInputActions.Player.Enable();
+        // Applies whatever Enable or Disable last requested instead of enabling unconditionally,
+        // so a Disable issued before the first frame keeps movement and look off together.
+        ApplyInputState();
 
         _playerInteractions.Initialize(_playerInputActions);
 
@@ -51,15 +57,33 @@
     [ContextMenu("Enable")]
     public void Enable()
     {
-        _playerInputActions.Player.Enable();
-        _inputAxisController.enabled = true;
+        _inputEnabled = true;
+        ApplyInputState();
     }
 
     [ContextMenu("Disable")]
     public void Disable()
     {
-        _playerInputActions?.Player.Disable();
-        _inputAxisController.enabled = false;
+        _inputEnabled = false;
+        ApplyInputState();
+    }
+
+    private void ApplyInputState()
+    {
+        // Before Awake has run (an inactive player) there are no actions yet; the request stays
+        // recorded and Start applies it.
+        if (_playerInputActions == null)
+            return;
+
+        if (_inputEnabled)
+            _playerInputActions.Player.Enable();
+        else
+            _playerInputActions.Player.Disable();
+
+        // Mirrors ApplySensitivity: without an axis controller among the children only movement
+        // input is toggled.
+        if (_inputAxisController != null)
+            _inputAxisController.enabled = _inputEnabled;
     }
 
     private void OnDestroy()
